Expansion files are only looked for under the app's current version code. Google Play keeps an expansion file under the version code it was uploaded with. So when an update ships without a new main or patch file, the device still has something like main.10.<package>.obb while the app is at version 12. The app then silently falls back to the default folder, and the bundles in the expansion are never used.

Resolving should pick the newest main or patch file whose version code is not newer than the installed app. When no such file exists, the path it checks and reports should stay what it is today.

Today `GetExpansionFilePath` builds one fixed path: the storage root, then `Android/obb/<package>`, then `<kind>.<BundleVersion>.<package>.obb`. `BundleVersion` is the `versionCode` read once from the package manager in `LoadExpansionInfo`. The public `GetAssetBundleURL` walks the candidates from `GetAssetBundleLocations` in order: main, patch, then the default folder. It skips any candidate whose outer file does not exist. For a jar URL it also checks that the archive holds the entry.

The flaw is the assumption that an expansion file always carries the app's current version code. That is only true right after a release that uploads new expansion files. The usual case is different. A release changes only the APK and keeps the existing main file, and the file on the device keeps its old number. With `BundleVersion` 12 and only main.10.com.x.obb on the device, the main candidate becomes jar:file://<storage>/Android/obb/com.x/main.12.com.x.obb!/weaponmodels.unity3d. `File.Exists` is false for it, so a "File Not Exist!" line is added and the loop moves on. The default location is then returned. If that bundle is only in the expansion, the call ends in a `FileNotFoundException`.

What I want is discovery. List the expansion directory, take every file whose name matches the kind and the package, and choose the highest version code that is not above `BundleVersion`. The upper bound matters. A file newer than the installed app can only be left over from another build, for example after a downgrade. Google Play never gives an expansion a version code higher than the APK it belongs to. With main.10, main.12 and main.13 all present and the app at 12, main.12 is chosen. With only main.10 present, main.10 is chosen. With only main.13 present, nothing qualifies.

The code hints at another option: try a few version codes counting down from `BundleVersion` with `File.Exists`. I reject it. There is no sensible lower limit, and a gap of dozens of versions between APK and expansion is normal. Listing the directory once and parsing the names is cheaper and has no limit. The other option is to leave the path alone and loosen the existence check in the public `GetAssetBundleURL`. That would mix file discovery into the candidate loop and change its error messages. Resolving the file where the path is built keeps the loop and its texts as they are.

When nothing is found, I fall back to exactly today's path: `<kind>.<BundleVersion>.<package>.obb`. The loop then reports a "File Not Exist!" line with the same name as now, and the default location is still tried last. Callers that pass a bundle only found in the default folder get the same URL as today. One case in the program expects `Engine.StreamingAssetsPath + "/weaponmodels.unity3d"`, and two others expect `FileNotFoundException`. All three keep their results, because the default-folder branch of the private `GetAssetBundleURL` is untouched.

The name check goes through a regular expression anchored at both ends: the lowercase kind, a dot, one or more digits, a dot, the package name, then `.obb`. The kind and the package both pass through `Regex.Escape`, because a package name is full of dots. Without escaping, those dots would match any character, so a file named after another package like comXx could be picked up. The match stays case-sensitive. The path built today already uses the lowercase kind from `ToLower`, and Android file names are case-sensitive.

The digits are parsed with `int.TryParse`. A run of digits too long for an int is then treated as not an expansion name instead of throwing. Unparsable or foreign names return -1. I use -1 as the "nothing found" value rather than 0, so the fallback rests on a value no real version code takes.

Directory access can fail in ways `File.Exists` does not. First, the directory may not exist at all on a fresh install; I check `Directory.Exists` before listing. Second, `Directory.GetFiles` can throw `UnauthorizedAccessException` when the app lacks storage permission, or an `IOException`. Both are caught and treated as "nothing found". The caller then gets today's path and today's behaviour.

I also use `IsMounted` here. `LoadExpansionInfo` has filled that flag from the storage state since the start, but nothing consulted it. If shared storage is not mounted, listing it is pointless, so discovery returns -1 at once. The documentation of `IsMounted` gets a remark saying so. The same goes for `BundleVersion`: its comment in `LoadExpansionInfo` says the version code "appears in expansion file names", which is no longer the whole truth. It is the newest code such a name may carry, so that comment and the property's remarks are mended.

The path format itself moves into a named constant for the file name, `{0}.{1}.{2}.obb` with kind, version and package. A small `GetExpansionDirectory` helper builds `<storage>/Android/obb/<package>`. Joining them gives character for character what the old single format string produced for the same version. For Main at version 12 with storage /sdcard and package com.x, both old and new give /sdcard/Android/obb/com.x/main.12.com.x.obb. The example comment in `GetExpansionFilePath` gains the older-file case, and the comment on the jar branch of the private `GetAssetBundleURL` now says the archive is the resolved one.

Main and patch are resolved independently. A patch file often has a different version code from the main file, for example main.10 and patch.12 under app version 12. Each call to `GetExpansionFilePath` passes its own lowercase kind to the search. `GetAssetBundleLocations` still yields main before patch, so the priority order does not change.

The directory is listed on every call, once per expansion candidate. I leave it that way on purpose. The archive lookup below already opens the zip on each request, and keeping results across calls would hide a file that appears after an expansion download finishes during the session.

A test should pin down the choice among versions: with files at 10, 12 and 13 and `BundleVersion` 12, the result is 12. With only 13, the fallback gives the current-version path. With only 10, the result is 10. It should also show that a file for another package, or a name with a trailing suffix such as .obb.tmp, is ignored. The unmounted and missing-directory cases should give today's path. Since `LoadExpansionInfo` needs the Android player, these cases probably have to run on a device or through the parsing helper alone.

@@ -9,6 +9,11 @@
 {
 	public class AndroidAssets : PlatformAssets, IAndroidAssetsSettings
 	{
+		/// <summary>
+		/// The file name format of an expansion file: expansion name, version code and bundle identifier.
+		/// </summary>
+		private const string ExpansionFileNameFormat = "{0}.{1}.{2}.obb";
+
 		private readonly IAndroidAssetsSettings mSettings;
 
 		public AndroidAssets(IAndroidAssetsSettings androidSettings)
@@ -34,6 +39,10 @@
 		/// <summary>
 		/// Gets a value indicating whether the expansion storage directory can be accessed and read from.
 		/// </summary>
+		/// <remarks>
+		/// When false, the expansion directory is not searched and the expansion paths fall back to
+		/// the ones named after <see cref="BundleVersion"/>.
+		/// </remarks>
 		public static bool IsMounted { get; private set; }
 
 		/// <summary>
@@ -44,6 +53,10 @@
 		/// <summary>
 		/// Gets the host application's version code that is from the Android manifest.
 		/// </summary>
+		/// <remarks>
+		/// Expansion files keep the version code they were uploaded with, so their names may carry
+		/// an older version code than this one, but never a newer one.
+		/// </remarks>
 		public static int BundleVersion { get; private set; }
 
 		/// <summary>
@@ -72,7 +85,7 @@
 				BundleIdentifier = activity.Call<string>("getPackageName");
 
 				// Flag 0 asks the package manager for basic package info only; versionCode is the
-				// manifest version that appears in expansion file names.
+				// newest version code that an expansion file name may carry.
 				var packageInfo = activity.Call<AndroidJavaObject>("getPackageManager").Call<AndroidJavaObject>("getPackageInfo", BundleIdentifier, 0);
 				BundleVersion = packageInfo.Get<int>("versionCode");
 			}
@@ -152,8 +165,8 @@
 		/// <returns>The asset URL relevant to the <paramref name="assetBundle"/>.</returns>
 		private string GetAssetBundleURL(string assetBundle, ExpansionType expansion)
 		{
-				// None means the plain default folder; Main and Patch point into the expansion
-				// archive as jar URLs.
+				// None means the plain default folder; Main and Patch point into the resolved
+				// expansion archive as jar URLs.
 				var url = expansion == ExpansionType.None
 					? string.Format("{0}", DefaultURL)
 					: string.Format("jar:file://{0}", GetExpansionFilePath(expansion));
@@ -190,13 +203,32 @@
 		/// Gets the expansion file path.
 		/// </summary>
 		/// <param name="expansionType">Type of the expansion.</param>
+		/// <remarks>
+		/// An expansion file keeps the version code it was uploaded with, so an update that does not
+		/// replace it leaves an older version code in the file name. The newest file that is not newer
+		/// than <see cref="BundleVersion"/> is chosen; when none is found, the path named after
+		/// <see cref="BundleVersion"/> itself is returned so that the caller reports it as missing.
+		/// </remarks>
 		private string GetExpansionFilePath(ExpansionType expansionType)
 		{
 			// Example: Main with version 12 and storage /sdcard gives
-			// /sdcard/Android/obb/<package>/main.12.<package>.obb.
+			// /sdcard/Android/obb/<package>/main.12.<package>.obb, or
+			// /sdcard/Android/obb/<package>/main.10.<package>.obb when only that older file exists.
 			string expansionName = expansionType.ToString().ToLower();
-			string path = string.Format("{0}/Android/obb/{1}/{2}.{3}.{1}.obb", StoragePath, BundleIdentifier, expansionName, BundleVersion);
-		return path;
+			int version = FindExpansionVersion(expansionName);
+			if (version < 0)
+				version = BundleVersion;
+
+			string fileName = string.Format(ExpansionFileNameFormat, expansionName, version, BundleIdentifier);
+			return string.Format("{0}/{1}", GetExpansionDirectory(), fileName);
+		}
+
+		/// <summary>
+		/// Gets the directory that holds the expansion files of the host application.
+		/// </summary>
+		private static string GetExpansionDirectory()
+		{
+			return string.Format("{0}/Android/obb/{1}", StoragePath, BundleIdentifier);
 		}
 
 		private bool ContainsZipEntry(string filename, string entry)
@@ -211,6 +243,66 @@
 		}
 
 		/// <summary>
+		/// Finds the version code of the newest expansion file of the given kind that the host
+		/// application may use.
+		/// </summary>
+		/// <param name="expansionName">The lower case expansion name, such as main or patch.</param>
+		/// <returns>The version code found; otherwise, -1.</returns>
+		private static int FindExpansionVersion(string expansionName)
+		{
+			// The directory cannot be listed while the shared storage is not readable.
+			if (!IsMounted)
+				return -1;
+
+			string directory = GetExpansionDirectory();
+			if (!Directory.Exists(directory))
+				return -1;
+
+			string[] files;
+			try
+			{
+				files = Directory.GetFiles(directory);
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return -1;
+			}
+			catch (IOException)
+			{
+				return -1;
+			}
+
+			int found = -1;
+			foreach (string file in files)
+			{
+				int version = ParseExpansionVersion(Path.GetFileName(file), expansionName);
+				// Files newer than the installed application belong to another build and are ignored.
+				if (version > found && version <= BundleVersion)
+					found = version;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Reads the version code from an expansion file name of the host application.
+		/// </summary>
+		/// <param name="fileName">The file name without its directory.</param>
+		/// <param name="expansionName">The lower case expansion name the file must start with.</param>
+		/// <returns>The version code, or -1 if the name is not such an expansion file.</returns>
+		private static int ParseExpansionVersion(string fileName, string expansionName)
+		{
+			var pattern = string.Format(@"^{0}\.(\d+)\.{1}\.obb$", Regex.Escape(expansionName), Regex.Escape(BundleIdentifier));
+			var match = Regex.Match(fileName, pattern);
+			if (!match.Success)
+				return -1;
+
+			int version;
+			if (!int.TryParse(match.Groups[1].Value, out version))
+				return -1;
+			return version;
+		}
+
+		/// <summary>
 		/// Gets the asset bundle locations in priority order.
 		/// </summary>
 		/// <param name="assetBundle">The asset bundle.</param>
